The placeholder art in the gameplay prefabs does not line up with the colliders the gameplay is tuned to. Every sprite is centred on its object's pivot and drawn at whatever size its texture happens to be. Obstacles and the player have their box standing on the pivot, so half of their art sinks below the ground and the rest rarely matches the hitbox. Collectibles show art of any size around a fixed trigger.

Obstacles, the player and collectibles should draw their art over exactly the area they collide with, at their current collider sizes. The sizes and jump tuning must stay as they are.

Every sprite in these prefabs comes from `Blank`. It calls `UnityEngine.Sprite.Create` over the whole texture with the pivot at `new Vector2(0.5f, 0.5f)` and the default pixels per unit of 100. Two things follow. The art is centred on its child's origin, and its world size is the texture size divided by 100. Neither has any link to the colliders beside it.

The colliders, by contrast, are deliberate. `Box` builds a box "its base on the pivot" whenever the caller passes half the height as `offsetY`. `Obstacle` does this with `Box(p, 2, 2, true, 1)`, and the player with `Box(p, 1.6f, 2.8f, false, 1.4f)`. The doc comment on `Obstacle` says its pivot is at its base so that it stands on the ground it snaps onto. The player's summary gives jump heights and distances tuned to these boxes.

Take an obstacle whose placeholder texture is, say, 64 by 64 pixels. Today its sprite is 0.64 units square and spans y from -0.32 to 0.32 around the pivot. The box spans y from 0 to 2. Half the art is under the ground, and the visible part is about a sixth of the height the player must actually clear. A player texture of 64 by 128 gives 0.64 by 1.28 units centred on the `Model` origin, against a box from 0 to 2.8. The collectibles have a 2 by 2 trigger centred on the pivot, with art of whatever size the texture has.

I want the art to follow the gameplay, not the other way round. Sizing the colliders from the sprite bounds is the alternative the code suggests, since the bounds are right there. But that would make jump tuning depend on texture resolution. The player summary's claim that a tap clears an obstacle would then hold only for textures of one size. So the colliders keep their numbers, and the sprites are scaled and pivoted to cover them.

First, `Blank` gets an optional `pivotY` with a default of 0.5f. The pivot becomes `new Vector2(0.5f, pivotY)`, so 0 puts the base on the origin. The special events call `Blank("Sprites/...")` and keep getting a centred sprite. `Sprite` itself is left as it is for the parallax layers, the finish flag and anything else that wants native size.

Next comes `Fit`. It reads `renderer.sprite.bounds.size`, which is the sprite's local size in world units before any scaling. It sets the renderer's local scale to width over that width and height over that height, with z at 1. The bounds cannot be zero: a texture has at least one pixel, so the division is safe. On top of `Fit` sit two helpers. A `Sprite` overload takes a `Vector2` size and keeps the centred pivot, for collectibles, whose trigger is centred too. `Standing` builds the child with a base pivot and fits it, for things whose box stands on the pivot.

The sizes should live in one place, so collider and art cannot drift apart. I add `ObstacleSize` (2 by 2), `CollectibleSize` (2 by 2) and `PlayerSize` (1.6 by 2.8) as static readonly vectors. I also add a `Box` overload taking a `Vector2` that passes `size.y / 2` as the offset. It keeps the base-on-pivot convention that the two standing callers already follow by hand. For the obstacle, `Box(p, ObstacleSize, true)` becomes `Box(p, 2, 2, true, 1)`. For the player, `Box(p, PlayerSize, false)` becomes `Box(p, 1.6f, 2.8f, false, 1.4f)`. These are exactly the calls they replace, so the physics is unchanged. The four-argument `Box` used by the death zone, level end and special events is untouched.

In `Obstacle`, the sprite becomes `Standing(p, "Sprite", ..., ObstacleSize)`. With the 64-pixel example, the scale becomes 2 / 0.64 = 3.125 on both axes, and the art spans y from 0 to 2, exactly over the box. I update the summary so it says the art is fitted to the box as well.

In `Player`, the model sprite becomes `Standing(model, "Sprite", "Sprites/player", PlayerSize)`. The 64 by 128 example scales by 2.5 and 2.1875, to 1.6 by 2.8 units with its base on the `Model` origin. That origin is the player's pivot, where the box's base and the `Feet` child already are. The paddle points at y 0.5 and the state label at y 3.5 were placed relative to that base, and they now sit where they were meant to relative to the art. The animator lives on `Model`, not on the sprite child, so the scale on the child probably does not fight any animation. I still have to check that no state curve drives that child's scale. The summary gains a short clause that the art covers the box.

In `Collectible`, I build the trigger through one local instead of a `GetComponent` round trip, and set its size from `CollectibleSize`, which is still (2, 2). Both the normal sprite and the `_transparent` sprite use the sized `Sprite` overload, so the already-collected look covers the same area as the live one. `coinValue`, `id`, the alpha and the states are untouched.

What callers notice is limited. The `Sprite` children of obstacles, collectibles and the player's model now carry a non-unit local scale, and those of obstacles and the player have a base pivot. The prefabs' own transforms, their colliders, layers, components and serialized values are the same as before. The builder's calls for the loader, collectibles and world config compile unchanged. The test helper calling `Collectible<T>("Item", Particles("P"), value, id)` still gets the same component with the same values. If any script reads the sprite child's scale or assumes a centred pivot, it will see the difference. Probably nothing does, since these children only draw.

One edge case is a texture whose aspect differs from the box, for example a wide 128 by 64 obstacle texture. `Fit` stretches it to 2 by 2 rather than letting it overhang. For placeholder art, matching the hitbox matters more than keeping proportions, and a real asset would be drawn to the box anyway.

A test should pin down that an obstacle's sprite renderer bounds equal its collider bounds in world space, whatever texture size is loaded. It should do the same for the player's model sprite against the player's box, and check that a collectible's sprite bounds equal its 2 by 2 trigger. A second check should confirm the colliders are unchanged: the obstacle box is 2 by 2 at offset 1, the player box 1.6 by 2.8 at offset 1.4, and the collectible trigger is still 2 by 2 with no offset.

@@ -11,6 +11,15 @@
 {
 	public static class GamePlayPrefabs
 	{
+		/// <summary>The size in world units of an obstacle's box and of its art; the jumps of Player() are tuned to it.</summary>
+		public static readonly Vector2 ObstacleSize = new Vector2(2, 2);
+
+		/// <summary>The size in world units of a collectible's trigger and of its art.</summary>
+		public static readonly Vector2 CollectibleSize = new Vector2(2, 2);
+
+		/// <summary>The size in world units of the player's box and of its art; the jumps of Player() are tuned to it.</summary>
+		public static readonly Vector2 PlayerSize = new Vector2(1.6f, 2.8f);
+
 		public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default(Vector3))
 		{
 			GameObject child = new GameObject(name);
@@ -27,10 +36,39 @@
 			return renderer;
 		}
 
-		public static Sprite Blank(string texture)
+		/// <summary>
+		/// A sprite of a placeholder texture, its pivot centred across and at pivotY of its height
+		/// (0 the base, 0.5 the middle).
+		/// </summary>
+		public static Sprite Blank(string texture, float pivotY = 0.5f)
 		{
 			Texture2D image = Gui.Texture(texture);
-			return UnityEngine.Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
+			return UnityEngine.Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, pivotY));
+		}
+
+		/// <summary>
+		/// Scales a sprite so that it covers width by height world units whatever the size of its
+		/// texture, so that the art matches the collider the gameplay is tuned to.
+		/// </summary>
+		public static SpriteRenderer Fit(SpriteRenderer renderer, float width, float height)
+		{
+			Vector3 size = renderer.sprite.bounds.size;
+			renderer.transform.localScale = new Vector3(width / size.x, height / size.y, 1);
+			return renderer;
+		}
+
+		/// <summary>A child with a sprite fitted to a size in world units, centred on the pivot.</summary>
+		public static SpriteRenderer Sprite(GameObject parent, string name, string texture, Vector2 size)
+		{
+			return Fit(Sprite(parent, name, texture), size.x, size.y);
+		}
+
+		/// <summary>A child with a sprite fitted to a size in world units, its base on the pivot, for what stands on the ground.</summary>
+		public static SpriteRenderer Standing(GameObject parent, string name, string texture, Vector2 size)
+		{
+			SpriteRenderer renderer = Child(parent, name).AddComponent<SpriteRenderer>();
+			renderer.sprite = Blank(texture, 0);
+			return Fit(renderer, size.x, size.y);
 		}
 
 		/// <summary>A box collider with a kinematic body, of a size in world units, its base on the pivot.</summary>
@@ -44,6 +82,12 @@
 			return box;
 		}
 
+		/// <summary>A box collider with a kinematic body, of a size in world units, its base on the pivot.</summary>
+		public static BoxCollider2D Box(GameObject go, Vector2 size, bool trigger)
+		{
+			return Box(go, size.x, size.y, trigger, size.y / 2);
+		}
+
 		public static GameObject Particles(string name)
 		{
 			return Engine.Prefab(name, p => p.AddComponent<ParticleSystem>());
@@ -86,15 +130,18 @@
 			return Engine.Prefab("FinishFlag" + world, p => Sprite(p, "Flag", "Sprites/finish_flag"));
 		}
 
-		/// <summary>An obstacle whose pivot is at its base: it stands on the ground it snaps onto.</summary>
+		/// <summary>
+		/// An obstacle whose pivot is at its base: it stands on the ground it snaps onto. Its art
+		/// stands on the same base and is fitted to its box, whatever the size of the texture.
+		/// </summary>
 		public static GameObject Obstacle(int world, int index)
 		{
 			return Engine.Prefab("Obstacle" + world + "_" + index, p =>
 			{
 				p.layer = LayerMask.NameToLayer(LayerName.OBSTACLES_LAYER);
-				Box(p, 2, 2, true, 1);
+				Box(p, ObstacleSize, true);
 				p.AddComponent<Obstacle>();
-				Sprite(p, "Sprite", "Sprites/obstacle_" + world + "_" + index);
+				Standing(p, "Sprite", "Sprites/obstacle_" + world + "_" + index, ObstacleSize);
 			});
 		}
 
@@ -114,13 +161,14 @@
 			return prefab.GetComponent<ParallaxBackground>();
 		}
 
-		/// <summary>A coin or special item: trigger, Idle and Collected states, sprite, particles.</summary>
+		/// <summary>A coin or special item: trigger, Idle and Collected states, sprite fitted to the trigger, particles.</summary>
 		public static GameObject Collectible<T>(string name, GameObject particles, int coinValue, SpecialCollectibleItemId id = 0) where T : CollectibleItem
 		{
 			return Engine.Prefab(name, p =>
 			{
-				p.AddComponent<BoxCollider2D>().isTrigger = true;
-				p.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+				BoxCollider2D trigger = p.AddComponent<BoxCollider2D>();
+				trigger.isTrigger = true;
+				trigger.size = CollectibleSize;
 				Animator animator = p.AddComponent<Animator>()
 					.AddState("Idle", 1, true)
 					.AddState("Collected", 0.5f, false, new AnimationEvent(0.5f, "OnAnimationEvent", "AnimationEnded"));
@@ -128,10 +176,10 @@
 				Gui.Set(item, "animator", animator);
 				Gui.Set(item, "onCollectedParticles", particles.GetComponent<ParticleSystem>());
 				Gui.Set(item, "coinValue", coinValue);
-				Sprite(p, "Sprite", "Sprites/" + name.ToLower());
+				Sprite(p, "Sprite", "Sprites/" + name.ToLower(), CollectibleSize);
 				if (item is SpecialCollectibleObject)
 				{
-					SpriteRenderer transparent = Sprite(p, "SpriteTransparent", "Sprites/" + name.ToLower() + "_transparent");
+					SpriteRenderer transparent = Sprite(p, "SpriteTransparent", "Sprites/" + name.ToLower() + "_transparent", CollectibleSize);
 					transparent.gameObject.SetActive(false);
 					Gui.Set(item, "id", id);
 					Gui.Set(item, "alreadyCollectedAlpha", 0.4f);
@@ -145,7 +193,8 @@
 		/// layer, the animator child whose events reach PlayerController.AnimationEventHandler,
 		/// particles, feet and paddle points, and the state label. On the sample maps (5.12 units a
 		/// tile) a tap jumps about 3.7 units high and 9.8 far, over an obstacle; a held tap or a second
-		/// jump clears a gap or a one-tile wall; a wall bounces the player back some 6 units.
+		/// jump clears a gap or a one-tile wall; a wall bounces the player back some 6 units. The art
+		/// stands on the player's base and covers the box exactly, whatever the size of the texture.
 		/// </summary>
 		public static GameObject Player()
 		{
@@ -158,7 +207,7 @@
 			{
 				p.layer = LayerMask.NameToLayer(LayerName.PLAYER_LAYER);
 				p.tag = "Player";
-				Box(p, 1.6f, 2.8f, false, 1.4f);
+				Box(p, PlayerSize, false);
 				p.AddComponent<CharacterController2D>().platformMask = LayerMask.GetMask(LayerName.SCENARIO_LAYER);
 				PlayerController player = p.AddComponent<PlayerController>();
 				Gui.Set(player, "movementSpeed", 8f);
@@ -175,7 +224,7 @@
 				Gui.Set(player, "playerCollider", p.GetComponent<BoxCollider2D>());
 
 				GameObject model = Child(p, "Model");
-				Sprite(model, "Sprite", "Sprites/player");
+				Standing(model, "Sprite", "Sprites/player", PlayerSize);
 				Animator animator = model.AddComponent<Animator>();
 				animator.AddState("WaitingForGameStart", 1, true);
 				animator.AddState("Running", 0.6f, true, new AnimationEvent(0.15f, "OnAnimationEvent", "SpawnStepParticles"), new AnimationEvent(0.45f, "OnAnimationEvent", "SpawnStepParticles"));
